When the cleanup of a DriverView fails partway, the remaining steps are skipped and the exception is swallowed. Code that disposes a view therefore cannot tell a complete teardown from one that left handlers attached or the document unreleased. After disposing a view, callers should be able to find out whether cleanup failed and with which exception. Dispose itself must still not throw because of such a failure.

The managed cleanup in Dispose(bool) sits in one try whose catch has no body and does not name the exception. The file header states the consequence: a failure partway skips the remaining steps, and the view is still marked disposed. Because the disposed flag makes later calls a no-op, nobody can retry the skipped steps through this method. The caller gets a normal return in both cases, and nothing on the view records which case occurred.

That matters because the skipped steps are not trivial. According to the header, they can include detaching the view from events and releasing the undo history, the document and the driver item collections. A view that stops early may stay reachable through a handler that was never removed. The exception would explain why, but it is lost at the only point where it is available. I therefore keep it in a public read-only property, DisposeException, which the catch sets.

Letting the exception out of Dispose would be the most direct signal, but it changes the contract for existing callers. DriverDock calls driverView.Dispose() as a plain statement, so a teardown that is silent today could start to break the closing of a dock. Putting every step in its own try would reduce what is skipped, but it changes how cleanup proceeds and still hides the failure. A property leaves the order of the steps and the control flow alone, and callers that do not read it get what they get now.

Suppose a cleanup step throws an InvalidOperationException. Under the present lines, Dispose() returns normally and the exception is gone. Under the new lines, Dispose() also returns normally, but DisposeException then holds that same InvalidOperationException, including its stack trace, which points to the step that failed. If every step succeeds, DisposeException is null. It is also null before disposal and when disposing is false, since no managed cleanup is attempted then. A null value therefore means that no failure was recorded, not that the view has been disposed, and the property's documentation has to say so. A second call does not enter the guarded block, so the recorded exception stays in place. The header also has to change, because it speaks of an empty catch.

A test should make one cleanup step throw and check three things: Dispose() does not throw, DisposeException is the very instance that was thrown, and a second Dispose() leaves it unchanged. A second test should dispose a healthy view and expect null. The failing step probably needs a driver item or document that throws from its own Dispose, and I still have to check how easily a test can supply one. No existing caller has to change; DriverDock can start reading the property whenever its maintainers want to react to an incomplete teardown.

@@ -3,9 +3,10 @@
  * flag. On an explicit dispose it first detaches the view from events: view updates, tag manager
  * reloads, refresh, mouse activation, assembly resolution and grid editing. It then releases the
  * undo history, the document and the driver item collections it holds. Lists of driver items are
- * disposed item by item before they are cleared and set to null. All managed cleanup sits in a try
- * with an empty catch, so a failure partway skips the remaining steps but the view is still marked
- * disposed.
+ * disposed item by item before they are cleared and set to null. All managed cleanup sits in a
+ * single try, so a failure partway skips the remaining steps but the view is still marked
+ * disposed. The exception is not rethrown; it is kept in DisposeException, where the code that
+ * disposed the view can look it up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
 public partial class DriverView : global::System.Windows.Controls.ScrollViewer, global::Editors.IView, global::Editors.ISelectable, global::System.IDisposable, global::Editors.ICommunicationView, global::System.ComponentModel.INotifyPropertyChanged, global::System.Windows.Markup.IComponentConnector
 {
+    /// <summary>
+    /// The exception that cut the managed cleanup short, or null when no failure was recorded.
+    /// </summary>
+    /// <remarks>
+    /// When this is set, the cleanup steps after the failing one did not run, and calling Dispose
+    /// again does not run them either. The value is also null before the view is disposed, so null
+    /// alone does not mean that the view has been disposed.
+    /// </remarks>
+    public global::System.Exception DisposeException { get; private set; }
+
     protected virtual void Dispose(bool disposing)
     {
         // The flag makes repeated calls a no-op, so nothing below runs twice through this method.
@@ -183,8 +194,11 @@
                         tagsToUpdateView = null;
                     }
                 }
-                catch
+                catch (global::System.Exception ex)
                 {
+                    // Callers do not expect Dispose to throw, so the failure is only recorded for
+                    // those that want to check whether the teardown was complete.
+                    DisposeException = ex;
                 }
             }
             // Set outside the disposing branch and after the try, so the view counts as disposed
